The fire tuning panel edits one wood at a time. To give all three woods the same look, a user has to drag every slider by hand three times. Add a panel action that copies the selected wood's current values onto the other two woods. The copies should preview live and stay unsaved until each wood is saved.

The panel keeps one `selected` fuel. Its sliders call `FireTuning.Set(selected, i, next)` for each slot in `FireTuning.Labels`. Save and Reset also act only on that fuel. Nothing moves values between fuels, so matching the woods means redoing every slider for each one. That is awkward once a user has a look they like.

I want one button that runs over the three fuels the kind row already assumes (`WoodFuel` 0 to 2). For every fuel other than `selected`, it writes each slot with `FireTuning.Set(fuel, i, FireTuning.Get(selected, i))`. These are the same `Get` and `Set` calls the sliders use, so the copied fuels preview live the same way a slider drag does. I am deliberately not saving them. Save is per fuel and persists a preset, and quietly overwriting two saved presets the user never looked at would be surprising. So the status text tells the user to select and save each wood. The `Dirty` marker should then show on those woods when they are selected, which is probably how `FireTuning.Dirty` behaves after a `Set`.

The button needs its own row, because the footer row is already full with Save, Reset and the On/Off toggle. I put it 37 units above `footer` and shrink the scroll viewport by the same 37. That makes `window.height - 225f` become `window.height - 262f`. At the full 660-unit height, the viewport now runs from 126 to 524 instead of 561. The copy row spans 535 to 564, and the footer still starts at 572, so nothing overlaps. At 600 px the window is still the full 660 units tall (600 px at 0.75 scale gives 800 units), so the viewport stays large. The content rect still scrolls over `Labels.Length * 42` units.

The selected fuel's own values are untouched, and `selected` does not change. A test should check that after the copy, `FireTuning.Get(other, i)` equals `FireTuning.Get(selected, i)` for both other fuels and every slot. It should also check that the selected fuel's values are unchanged and that nothing has been saved.

@@ -134,7 +134,8 @@
                 : "Wood Fire Colors is OFF. Enable it below to preview.";
             GUI.Label(new Rect(14f, 85f, window.width - 28f, 38f), enabledText, note);
 
-            var viewport = window.height - 225f;
+            // The viewport stops short of the bottom to leave room for the copy row and the footer.
+            var viewport = window.height - 262f;
             // Each tuning row takes 42 units, which sets the scrollable content height.
             scroll = GUI.BeginScrollView(new Rect(14f, 126f, window.width - 28f, viewport), scroll,
                 new Rect(0f, 0f, window.width - 53f, FireTuning.Labels.Length * 42f));
@@ -155,6 +156,17 @@
             GUI.EndScrollView();
 
             var footer = window.height - 88f;
+            if (GUI.Button(new Rect(14f, footer - 37f, window.width - 28f, 29f), "Copy to other woods", button))
+            {
+                // Every slot of the selected fuel is written to the other two fuels. They preview
+                // live and stay unsaved until each one is selected and saved.
+                for (var fuel = 0; fuel < 3; fuel++)
+                {
+                    if ((WoodFuel)fuel == selected) continue;
+                    for (var i = 0; i < FireTuning.Labels.Length; i++) FireTuning.Set((WoodFuel)fuel, i, FireTuning.Get(selected, i));
+                }
+                status = "Copied to the other woods. Select and save each to keep.";
+            }
             if (GUI.Button(new Rect(14f, footer, 122f, 29f), "Save preset", button))
             {
                 // A failed save is reported in the panel and logged, and doesn't break the GUI
